The volume oscillator always expresses the gap between its two averages as a percentage of the shorter one. Many chart users read this kind of oscillator against the longer average, and today they cannot, so its readings do not line up with theirs.

Add a chart setting, off by default, that measures the gap against the longer average instead. With it off, values and the badge text stay exactly as they are. With it on, the badge should show that the longer average is in use. The choice need not be saved; leave the stored settings format alone.

The loop in Update first advances both averages for the bar and then turns their gap into a percentage. Two branches do that, chosen by comparing Period with Period2. If Period is the smaller, the result is fast minus slow over fast; otherwise it is slow minus fast over slow. Either way the average with the shorter period leads the subtraction and also serves as the divisor. The base of the percentage is therefore fixed, and nothing a user can set reaches it.

That matters because the choice of base changes the reading, not just its label. Take a shorter average of 1200 and a longer one of 1000. The present lines give 200 / 1200 * 100, about 16.67. Against the longer average the same gap is 200 / 1000 * 100, exactly 20. Reverse the averages, so the shorter is 1000 and the longer 1200, and the present result is -20, while the longer base gives about -16.67. The sign never differs for positive averages, but the size does, so a level read from a chart using the other base does not carry over.

I want this to be an option and not a correction. Existing charts are drawn with the shorter base, and anyone who has settled on levels for them would see every nonzero value move if I simply swapped the divisor. A boolean dependency property that starts as false keeps them as they are. I call it DivideByLongAverage and register it the way Period2 is registered, in the same settings category and with the same inherited OnPropertyChanged callback. That handler probably triggers the recalculation for any property, but since it has only been seen here with a decimal, I should check that it does not assume one.

A constructor argument would be the other obvious route, and it fits worse. The program creates this series with just the chart panel, both when it maps an indicator type to a series and when the indicator group builds one. An argument would either touch those places or go unused, and it could not be changed on a live chart. A property leaves the construction calls alone and puts the choice next to the second period, where a user would look for it.

Inside the loop I could add a conditional to each branch, but that would leave four divisor cases spread over two mirrored blocks. It is simpler to name the two roles first: the average with the shorter period and the one with the longer. The divisor is then one or the other depending on the option, and a single formula covers both orderings. With the option off, this reduces to fast minus slow over fast when Period is smaller and slow minus fast over slow otherwise, which are the same operations in the same order as today, so the decimal results do not shift.

The zero check has to follow the divisor that is actually used. At present, if the shorter average is zero, the bar repeats the previous val. With the option on, the check moves to the longer average. Suppose the shorter average falls to 0 while the longer one is 750. The present rule repeats whatever came before; the longer base gives (0 - 750) / 750 * 100, which is -100. That is a real reading and I see no reason to suppress it. If the longer average is itself zero, the previous value is repeated as before.

The badge needs attention too. It formats only the two periods, so two series with the same periods and different bases would look identical while drawing different lines. With the option on I append a short third part, giving for example "12; 26; long". With it off the string is built exactly as now. Equal periods have no shorter or longer average to choose between, and the existing comment on that case is untouched; the badge still reports the setting there, which is harmless.

Persistence is the one limit I accept deliberately. The adapter type is shared in shape with stored data, and adding a field to it would change what is saved. So the option is not written by UpdateAdapter, and a series rebuilt from stored settings starts with the shorter base. That could surprise someone, so the summary above UpdateAdapter should say it outright. The file's opening description also claims the percentage is always of the shorter average, and that sentence has to become conditional.

A test should fix the default first: for both period orderings, the values with the option off must equal those of the present formula, and the badge must contain only the two periods. With the option on, averages of 1200 and 1000 should give 20, and swapping Period and Period2 should give the same series, since the roles follow the lengths and not the property names.

Two further cases are worth pinning down: a bar where the shorter average is zero and the longer is not, expecting -100 with the option on and a repeated value with it off, and an all-zero volume series, expecting zeros either way because val starts at 0. I would also toggle the property on a live series to confirm that the line and the badge refresh, as that depends on the inherited handler.

@@ -1,7 +1,8 @@
 /*
  * Computes a percentage oscillator over volume and draws it as a single line. Each point is the
  * gap between a short and a long exponential moving average of bar volume, as a percentage of the
- * shorter one. Update rebuilds every point on each call, and both periods persist through Adapter.
+ * shorter one, or of the longer one when DivideByLongAverage is set. Update rebuilds every point on
+ * each call, and both periods persist through Adapter.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,28 @@
                 SetValue(Period2Property, value);
             }
         }
+
+        /// <summary>
+        /// When false, the default, the gap is a percentage of the average with the shorter period;
+        /// when true, it is a percentage of the average with the longer period.
+        /// </summary>
+        public static readonly DependencyProperty DivideByLongAverageProperty =
+            DependencyProperty.Register("DivideByLongAverage", typeof(bool), typeof(PVO),
+                new UIPropertyMetadata(false, OnPropertyChanged));
+
+        [System.ComponentModel.Category("Markers Settings")]
+        public bool DivideByLongAverage
+        {
+            get
+            {
+                return (bool)GetValue(DivideByLongAverageProperty);
+            }
+
+            set
+            {
+                SetValue(DivideByLongAverageProperty, value);
+            }
+        }
         #endregion
 
         [SerializationTarget]
@@ -65,7 +88,9 @@
 
         protected override String GetBadgeInfoPeriods()
         {
-            return String.Format("{0}; {1}", Period.ToString(), Period2.ToString());
+            string periods = String.Format("{0}; {1}", Period.ToString(), Period2.ToString());
+            // The base changes the plotted values, so the badge tells the two variants apart.
+            return DivideByLongAverage ? periods + "; long" : periods;
         }
 
         /// <summary>
@@ -103,23 +128,16 @@
                     fast = osd[i].Volume * pk + fast * qk;
                     slow = osd[i].Volume * pk2 + slow * qk2;
 
-                    // Whichever average has the shorter period leads and also divides. For
-                    // example, a shorter average of 1200 and a longer one of 1000 give (1200 -
-                    // 1000) / 1200 * 100 ≈ 16.67. A zero divisor repeats the previous val, which
-                    // starts at 0.
-                    if (Period < Period2)
+                    // Whichever average has the shorter period leads, and it also divides unless
+                    // DivideByLongAverage is set. For example, a shorter average of 1200 and a
+                    // longer one of 1000 give 200 / 1200 * 100 ≈ 16.67, or 200 / 1000 * 100 = 20
+                    // with the option. A zero divisor repeats the previous val, which starts at 0.
+                    decimal shorter = Period < Period2 ? fast : slow;
+                    decimal longer = Period < Period2 ? slow : fast;
+                    decimal divisor = DivideByLongAverage ? longer : shorter;
+                    if (divisor != 0)
                     {
-                        if(fast != 0)
-                        {
-                            val = (fast - slow) / fast * 100;
-                        }
-                    }
-                    else
-                    {
-                        if(slow != 0)
-                        {
-                            val = (slow - fast) / slow * 100;
-                        }
+                        val = (shorter - longer) / divisor * 100;
                     }
 
                     IndicatorSeries.AddValue(osd[i].Date, val, values);
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Refreshes the serialized Adapter from live settings; CreateAdapter returns a separate
-        /// snapshot, and RestoreFromAdapter applies a stored one.
+        /// snapshot, and RestoreFromAdapter applies a stored one. DivideByLongAverage is not part of
+        /// the stored settings, so a newly created series starts with it off.
         /// </summary>
         public override void UpdateAdapter()
         {
